The home canvas decides what each menu item does with a long if/else chain in Awake. Every branch compares the item's name and then assigns an almost identical PointerDown wrapper. The new-game rule, which asks for confirmation only when a game has already started, is buried inside that chain. Adding or renaming an item means copying another branch. I want the name-to-action mapping to be one short, readable list and the new-game decision to be a named piece of logic. Every existing item must keep exactly its current behaviour.

Awake starts by resetting the cursor and fetching the StepsAnimation. It then walks every HomeMenuItem child and runs an if/else-if chain over six exact names: "Play", "LevelSelect", "Settings", "Credits", "Exit" and "NewGame". Each branch does the same thing. It assigns item.PointerDown an anonymous delegate that calls one action. The only real difference between branches is the action itself. The chain is about forty lines, and a single idea, "this name runs that action", is spread across six copies of the same scaffolding.

The NewGame branch is the one with actual logic. If LevelManager.GameStarted() is true it calls ShowConfirmNewGameModal. Otherwise it calls LevelManager.LoadCurrentLevel. That rule sits nested three levels deep inside a delegate inside the loop, and its comment has to explain it in place. It is the most important decision on the screen, and it is the hardest part to find.

I want the mapping to be data. I will use a Dictionary<string, System.Action> keyed by the exact GameObject name. The loop then makes one TryGetValue call per item and assigns one wrapper when a key is found.

string.Equals with one argument is an ordinal, case-sensitive comparison. A Dictionary<string, ...> built without a comparer also uses ordinal, case-sensitive equality. So matching stays exactly as strict as today. An item named "Settings" gets the settings action. An item named "settings" or "Back" matches nothing, both today and after the change, and keeps whatever PointerDown it already had. The existing comment about exact matching therefore stays true, and I keep it beside the loop.

One trap is the type of PointerDown. The code never shows what delegate type it is. It is only ever assigned parameterless anonymous methods (`delegate { ... }`), and those convert to any void-returning delegate type whatever its parameter list. If I assigned the System.Action from the dictionary directly, it would only compile if PointerDown is exactly System.Action. So I keep the same shape as today: `item.PointerDown = delegate { action(); };`. That compiles against whatever PointerDown is now, and the handler still ignores any arguments.

Capturing is the other subtlety. I declare `System.Action action;` inside the loop body, right before the TryGetValue call. Each iteration then gets a fresh variable, and each wrapper calls its own action rather than the last one found.

The dictionary itself lives in a private method near the end of the class, which I will call MenuActions. Awake calls it once. I am not making it a field initializer, for two reasons. C# field initializers cannot refer to instance members such as this.ShowSettings. And building the table in a method keeps Awake short.

The timing of field reads matters because of how the canvas is set up elsewhere. The scene-building code adds the HomeCanvas component first and only then assigns settingsModal, levelSelectModal, creditsModal and confirmNewGameModal. Adding the component probably runs Awake straight away, before those fields are set. The current delegates read the fields only when they are clicked, so that is safe. The table must keep that property.

Method groups such as this.ShowSettings bind to the instance, not to the field values. ShowSettings still reads settingsModal when it runs, so nothing is read early. For "LevelSelect", "Settings" and "Credits" I use the method groups directly, because those Show methods visibly return void.

For "Play" and "Exit" I keep anonymous delegates wrapping LevelManager.LoadCurrentLevel() and Application.Quit(). I cannot be sure LoadCurrentLevel returns void, and a wrapper converts to System.Action regardless. Application.Quit has overloads, and a wrapper also avoids any doubt about which one a method group would pick.

The NewGame rule moves into its own private method, StartNewGame. It has the same condition and the same two outcomes, and its summary carries the explanation that used to be an inline comment. The table entry for "NewGame" simply points at it. I place it just before NextButtonAction, beside the other method that decides which level or modal to show.

I considered a switch statement on item.name. It would drop the repeated `item.name.Equals` calls but would keep six separate PointerDown assignments, so the duplication stays. I also considered folding the four Show methods and the Escape handling into a shared modal helper. The modal classes have no common type that I can rely on, and pairing IsOpened with Switch through delegates would need more code than it saves. So the modals stay as they are, and the change is limited to the menu wiring.

Here are two examples. An item named "NewGame", clicked when LevelManager.GameStarted() returns true, opens the confirm modal through ShowConfirmNewGameModal, which also runs the grow animation. When it returns false, the current level loads. The before and after behaviour is identical, only now the path goes through TryGetValue, the wrapper and StartNewGame. An item named "Exit" calls Application.Quit() in both versions. I need one new import, System.Collections.Generic, for Dictionary.

A test should build the canvas with children named after all six keys and check that each PointerDown triggers the matching action. It should confirm that a child with an unknown name keeps the PointerDown it already had. It should also check that NewGame branches on GameStarted. Because a collection initializer throws on a duplicate key, simply running Awake also guards against a copy-paste duplicate in the table.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class HomeCanvas : MonoBehaviour
 {
@@ -25,54 +26,17 @@
 
         this.stepsAnimation = this.GetComponent<StepsAnimation>();
 
+        Dictionary<string, System.Action> menuActions = this.MenuActions();
         HomeMenuItem[] menuItems = GetComponentsInChildren<HomeMenuItem>();
         // Items are matched by exact GameObject name; any other item keeps whatever PointerDown it
         // gets elsewhere.
         foreach(HomeMenuItem item in menuItems)
         {
-            if (item.name.Equals("Play")) 
+            System.Action action;
+            if (menuActions.TryGetValue(item.name, out action)) 
             {
                 item.PointerDown = delegate {
-                    LevelManager.LoadCurrentLevel();
-                };
-            }
-            else if (item.name.Equals("LevelSelect")) 
-            {
-                item.PointerDown = delegate {
-                    this.ShowLevelSelect();
-                };
-            }
-            else if (item.name.Equals("Settings")) 
-            {
-                item.PointerDown = delegate {
-                    this.ShowSettings();
-                };
-            }
-            else if (item.name.Equals("Credits")) 
-            {
-                item.PointerDown = delegate {
-                    this.ShowCredits();
-                };
-            }
-            else if (item.name.Equals("Exit")) 
-            {
-                item.PointerDown = delegate {
-                    Application.Quit();
-                };
-            }
-            else if (item.name.Equals("NewGame")) 
-            {
-                item.PointerDown = delegate {
-                    // If a game is already under way, the player must confirm first, since
-                    // confirming clears level data; otherwise the current level loads at once.
-                    if (LevelManager.GameStarted()) 
-                    {
-                        this.ShowConfirmNewGameModal();
-                    }
-                    else 
-                    {
-                        LevelManager.LoadCurrentLevel();
-                    }
+                    action();
                 };
             }
         }
@@ -106,6 +70,22 @@
             {
                 confirmNewGameModal.Switch(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new game from the menu. If a game is already under way, the player must confirm
+    /// first, since confirming clears level data; otherwise the current level loads at once.
+    /// </summary>
+    private void StartNewGame()
+    {
+        if (LevelManager.GameStarted()) 
+        {
+            this.ShowConfirmNewGameModal();
+        }
+        else 
+        {
+            LevelManager.LoadCurrentLevel();
         }
     }
 
@@ -176,4 +156,21 @@
             }
         }, steps, 0.01f);
     }
+
+    /// <summary>
+    /// Lists the action each HomeMenuItem runs, keyed by the exact GameObject name it must have.
+    /// The actions read this canvas's fields only when they run, not when the list is built.
+    /// </summary>
+    private Dictionary<string, System.Action> MenuActions()
+    {
+        return new Dictionary<string, System.Action>
+        {
+            { "Play", delegate { LevelManager.LoadCurrentLevel(); } },
+            { "LevelSelect", this.ShowLevelSelect },
+            { "Settings", this.ShowSettings },
+            { "Credits", this.ShowCredits },
+            { "Exit", delegate { Application.Quit(); } },
+            { "NewGame", this.StartNewGame }
+        };
+    }
 }
